Every composition model computes its isotope patterns to a fixed reach of ten standard deviations. A caller matching a few strong peaks gets the whole faint tail, and a caller who needs a longer pattern has no way to ask for one. Let callers choose the reach per model, in standard deviations, for both the peak array and the pattern object. Models left alone must behave exactly as today. Accept values above 0 up to 100 and refuse others with an ArgumentOutOfRangeException. Average mass may use a longer reach, but never a shorter one than today's.

The reach of a pattern is decided in GetPeakCount. It takes the variance as 1 plus m0 times SquaredMassSDPerDa, takes the square root, multiplies by the local constant sdCovered, which is 10, truncates and adds one peak. Nothing outside that method can influence the 10. CalculateIsotopePattern and GetIsotopePattern both ask GetPeakCount(m0) and pass the answer on, so every caller gets the same generous pattern whatever the purpose.

The figures in the method's own comment show the size of it. With SquaredMassSDPerDa at 0.01 and m0 at 1000, the square root of 11 is about 3.32, and the count is 1 + 33 = 34. At m0 40000 the square root of 401 is about 20.02 and the count is 201. Someone comparing a handful of observed peaks probably needs far fewer, and someone studying the tail has no way to go beyond those numbers.

I make the reach a property of the model, PatternWidthInSDs, starting at 10. The unit stays the one the calculation already uses, so the setting means the same thing at every mass. With the width at 4, the 1000 Da example gives 1 + 13 = 14 peaks and the 40000 Da example gives 1 + 80 = 81. With the width at 20, the 1000 Da example gives 1 + 66 = 67.

A plain cap on the number of peaks would be the obvious alternative, but it fits badly here. A cap of 14 suits 1000 Da and cuts a 40000 Da pattern to a small fraction of its spread, so the caller would have to recompute it for each mass. The existing formula already turns a width into a count that follows the mass, and I would rather open its one fixed number than put a second rule beside it.

I also considered an extra argument on the two public methods. That keeps the model free of state, but each caller in a chain would have to carry the number along, and GetIsotopePattern already takes a parameter object that belongs to the calculator and not to the model. A setting on the model says it once. The price is that code sharing one model instance shares the width too, so a caller wanting two widths should hold two models.

Making it abstract or virtual, like SquaredMassSDPerDa, is the other pattern the class suggests. It is wrong for this need: the variance per dalton is a fact about the composition, while the reach is a choice made by whoever uses the pattern. Averagine and GlycanModel both derive from this class, and an abstract member would force both to change. A concrete property on the base class gives both the option with no work on their side.

The average mass needs separate thought. GetAverageMassFromLowestMass takes the height-weighted mean over the array from CalculateIsotopePattern, so if it simply followed the setting, a narrow width would change its answer. Take heights 0.5, 0.3 and 0.2 at 1000, 1001 and 1002: the mean is 1000.7. Drop the last peak and it becomes 1000.375. That is a worse estimate of the same quantity, and a caller who shortened the pattern for matching would hardly expect it.

So the average uses the larger of the chosen width and the default. At width 4 the 1000 Da example still asks for 34 peaks when averaging, as it does today, while the public array asks for 14. At width 20 both ask for 67, because a longer tail can only make the mean more complete. To let the two differ, the array calculation moves into a private method that takes the width, and the public one passes the model's own setting to it.

A narrow width carries a risk that belongs in the documentation. The count begins at the lowest isotope mass, yet the spread grows only with the square root of m0. The distance from the lowest isotope to the centre of a pattern probably grows in proportion to the mass. For a heavy molecule a small width can therefore stop before the strongest peak. I do not try to correct the caller's number silently; the property comment says that small widths suit light molecules.

The setter has to be strict, because the product is cast to int. A negative width could yield a count of zero or less, NaN has no sensible count, and a huge value could ask for an enormous array or overflow the cast. I accept values above 0 and up to 100. At 100 the 1000 Da example already gives 332 peaks, which leaves ample room above the default while bounding the work a mistaken value can cause.

The check is written as the negation of the valid range, so NaN, for which every comparison is false, is refused together with zero, negatives and infinity. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the model keeps its previous width. A tiny positive width is legal and gives a single peak, since the truncated product is 0 and the formula always adds one.

For existing callers nothing should move. The field starts at the same 10, as a double, and the arithmetic in GetPeakCount is otherwise the same expression, so the count is identical for every m0. The signatures of CalculateIsotopePattern, GetIsotopePattern and GetAverageMassFromLowestMass stay as they are. The tests I know of ask for the carbon range, the missing-peak allowance and the carbon mass fraction, and the width has no part in those requests.

Three comments need attention as well. The one on GetPeakCount speaks of ten standard deviations as a fixed fact and has to describe the width it is given. The header says the array also feeds the average mass, which holds only loosely once the average can use a longer array than the public method returns. The summary on the average method should state the lower limit, because a caller who sets a narrow width will otherwise wonder why the average does not follow.

A test is easiest with a small subclass whose SquaredMassSDPerDa is 0.01. It should pin 34 peaks at 1000 Da on a fresh model and 14 at width 4, provided the calculator returns as many peaks as it is asked for, which still has to be checked. It should also show the average is equal at widths 4 and 10. Last, it should confirm that 0, -1, NaN and 101 throw and leave the earlier width in place, while 100 is accepted.

@@ -2,9 +2,10 @@
  * Turns subclass-supplied composition data into per-mass estimates: element counts per dalton, a
  * carbon mass fraction range, a mass defect model and missing-peak thresholds. Element counts are
  * scaled by the lowest isotope mass m0 and passed with a peak count to
- * IsotopePatternCalculatorAlgebra. That yields either a peak array or a pattern object carrying
- * user parameters, and the array also feeds the average mass. CreateModel returns Averagine or
- * GlycanModel, and null for Biological or any other value.
+ * IsotopePatternCalculatorAlgebra. The peak count follows PatternWidthInSDs, which a caller may set
+ * per model. That yields either a peak array or a pattern object carrying user parameters. The
+ * average mass comes from a peak array that is never narrower than the default width. CreateModel
+ * returns Averagine or GlycanModel, and null for Biological or any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public abstract class CompositionModel
     {
+        /// <summary>
+        /// Pattern width, in standard deviations, of a model whose PatternWidthInSDs was never set.
+        /// </summary>
+        public const double DefaultPatternWidthInSDs = 10;
+
+        /// <summary>
+        /// Largest width that PatternWidthInSDs accepts. It keeps a mistaken value from asking for
+        /// an enormous pattern: with SquaredMassSDPerDa 0.01 and m0 1000 it gives 332 peaks.
+        /// </summary>
+        public const double MaxPatternWidthInSDs = 100;
+
+        private double patternWidthInSDs = DefaultPatternWidthInSDs;
+
         public static CompositionModel CreateModel(Mfe.IsotopeCharacter isotopeCharacter)
         {
             CompositionModel model = null;
@@ -81,22 +95,31 @@
             return this.DefectModel.AllowsMass(mass, out massDefectStep);
         }
 
+        /// <summary>
+        /// Peaks of the pattern whose lowest isotope mass is m0. PatternWidthInSDs decides how many
+        /// peaks are calculated.
+        /// </summary>
         public SpectralPeak[] CalculateIsotopePattern(double m0)
+        {
+            return this.CalculateIsotopePattern(m0, this.patternWidthInSDs);
+        }
+
+        private SpectralPeak[] CalculateIsotopePattern(double m0, double widthInSDs)
         {
             Dictionary<byte, float> elementCounts = this.GetElementCounts(m0);
             return IsotopePatternCalculator.IsotopePatternCalculatorAlgebra.CalculateIsotopePattern(
-                elementCounts, this.GetPeakCount(m0), m0);
-        }
-
-        /// <summary>
-        /// One peak plus ten standard deviations of the pattern width, truncated. With
-        /// SquaredMassSDPerDa 0.01 and m0 1000, sqrt(11) is about 3.32, giving 1 + 33 = 34 peaks.
-        /// </summary>
-        private int GetPeakCount(double m0)
-        {
-            const double sdCovered = 10;
+                elementCounts, this.GetPeakCount(m0, widthInSDs), m0);
+        }
+
+        /// <summary>
+        /// One peak plus widthInSDs standard deviations of the pattern, truncated. With
+        /// SquaredMassSDPerDa 0.01 and m0 1000, sqrt(11) is about 3.32: a width of 10 gives
+        /// 1 + 33 = 34 peaks and a width of 4 gives 1 + 13 = 14.
+        /// </summary>
+        private int GetPeakCount(double m0, double widthInSDs)
+        {
             double minSigmaSquared = 1 + m0 * this.SquaredMassSDPerDa; // m0 is deliberately included
-            double covered = sdCovered * Math.Sqrt(minSigmaSquared);
+            double covered = widthInSDs * Math.Sqrt(minSigmaSquared);
             return 1 + (int)(covered);
         }
 
@@ -115,20 +138,28 @@
             return output;
         }
 
+        /// <summary>
+        /// Pattern object for lowest isotope mass m0, carrying userParameter. Its peak count follows
+        /// PatternWidthInSDs as it stands at the time of the call.
+        /// </summary>
         public IsotopePatternCalculator.IIsotopePattern GetIsotopePattern(double m0, IsotopePatternCalculator.IsotopePatternCalculatorParameters userParameter)
         {
             Dictionary<byte, float> elementCounts = this.GetElementCounts(m0);
             return new IsotopePatternCalculator.IsotopePatternCalculatorAlgebra(
-                elementCounts, this.GetPeakCount(m0), m0, userParameter);
+                elementCounts, this.GetPeakCount(m0, this.patternWidthInSDs), m0, userParameter);
         }
 
         /// <summary>
         /// Abundance-weighted mean m/z of the computed pattern; if every height is 0, the result is
-        /// NaN.
+        /// NaN. The pattern is as wide as PatternWidthInSDs asks, but never narrower than
+        /// DefaultPatternWidthInSDs.
         /// </summary>
         public double GetAverageMassFromLowestMass(double lowestMass)
         {
-            SpectralPeak[] isotopes = this.CalculateIsotopePattern(lowestMass);
+            // Cutting off the heavy tail would pull the mean down, so a width below the default is
+            // not used here.
+            double widthInSDs = Math.Max(this.patternWidthInSDs, DefaultPatternWidthInSDs);
+            SpectralPeak[] isotopes = this.CalculateIsotopePattern(lowestMass, widthInSDs);
             double weightedSum = 0;
             double totalAbu = 0;
             foreach (SpectralPeak pk in isotopes)
@@ -157,6 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// How far calculated isotope patterns reach, in standard deviations counted from the lowest
+        /// isotope. It must be above 0 and at most MaxPatternWidthInSDs. Small widths suit light
+        /// molecules only: for a heavy one the pattern may end before its strongest peak.
+        /// </summary>
+        public double PatternWidthInSDs
+        {
+            get
+            {
+                return this.patternWidthInSDs;
+            }
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value > 0 && value <= MaxPatternWidthInSDs))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The pattern width must be above 0 and at most " + MaxPatternWidthInSDs + " standard deviations.");
+                }
+                this.patternWidthInSDs = value;
+            }
+        }
+
         protected abstract IList<float> MaxMissingPeakCounts{get;}
         // greater than this dominating A2 mass, the chances of finding large missing A1 are so slim
         public abstract float A2DominatingMass { get;}
